The calculation settings for an ungated dam carry the H-V storage curve and the H-Q discharge curves, but only as raw arrays. Anyone who needs the storage for a stage, the stage for a storage, or the outflow for a stage has to search the rows and interpolate by hand, and must know that shorter H-Q files are padded with zero cells. The settings should answer these questions directly, per discharge curve, and say whether a value lies within the curve. An empty curve or an unknown curve number must fail clearly. Existing fields, copying and saved data must stay as they are.

The class is the natural home of the dam's curves, yet it only stores them. The H-V curve is a pair of parallel arrays with a separate count, and the H-Q curves are rectangular tables with a row count per file. Nothing in the lines I am touching turns a stage into a storage or an outflow, so that knowledge has to live with whoever reads the fields.

The H-Q side is the easier one to get wrong. The comment above lMaxHQ gives the case: files with 5 and 8 rows produce [2,8] tables, and cells 5 to 7 of file 0 stay 0.0. Those cells look like ordinary numbers. Only m_ldamHQ says where the real rows stop, and its present summary calls it file data per file, which does not tell a reader that it is a row count.

Take file 0 with stages 100, 101, 102, 103, 104 and outflows 0, 10, 30, 60, 100. Today the object offers just the cells. A reader who looks for the last row whose stage is not above 106, and who walks the full width of 8, passes the 0.0 cells as well, stops at cell 7 and gets an outflow of 0. That is a bad answer for a reservoir above the top of its curve. With the new lookup the walk ends at row 4, and GetOutflowAtStage(0, 106) gives 100.

Inside the curve the result is a straight line between neighbouring rows. For the same file, a stage of 102.5 falls between 30 and 60 and gives 45. On the storage side, with stages 100, 105, 110 and storages 0, 200, 1000, a stage of 107 gives 200 + 800 * 2 / 5, which is 520, and asking for the stage at a storage of 520 gives 107 back. Under the present lines the object has no answer to either question.

For values beyond a curve I have to choose between extending the last segment, throwing, and holding the end row. Extending invents data that the curve files do not contain, and below the lowest row it can yield a negative storage. Throwing would stop a whole calculation because of one high stage. I hold the end row, but doing that silently would understate an outflow above the top. So each lookup has a matching yes-or-no question, such as IsStageOnDischargeCurve, and the caller can decide what to do. In the example above it answers false for 106 and true for 104, since both ends count as on the curve.

An empty curve is different, because there is no end row to hold. Returning 0 there would look like a real storage or a closed outlet. Interpolate therefore throws InvalidOperationException when the count is below 1, and it does so before it touches the arrays. That order matters on a fresh settings object, where the H and V arrays are still null while the count is 0. The range questions simply answer false for an empty curve, which is true and needs no exception.

The curve number gets an explicit check against m_lHQtbl. Leaving it to the array would give a null reference on an object with no curves loaded and an index error otherwise, neither of which names the argument. ArgumentOutOfRangeException with the parameter name covers both. The number counts from 0, like the first index of the tables, and I say so in the documentation of the lookup.

I deliberately offer outflow per curve and no total. Several H-Q files might stand for several outlets whose flows add up, or for alternatives among which one is chosen, and nothing here settles which. A sum would build a guess into the settings class. A caller who knows that the flows add up can loop over the curves in a few lines.

Rows that share the same value need a rule, since a division by a zero width would give NaN or infinity. The search stops at the last row whose value is not above the one asked for, so the next row, if there is one, is strictly greater and the width is never zero. For a storage curve that reads 0, 0, 10 over stages 100, 101, 105, a storage of 0 gives 101. The same rule makes a step in a discharge curve take its upper value. An input of NaN passes no comparison, so it gives NaN on a curve of two or more finite rows and false from the range questions.

The rule rests on rows that rise from first to last. The model parses the values from the curve files into these arrays itself, and the files are probably written from low to high, but this class does not enforce that. Sorting inside a lookup would hide a broken file, and sorting the arrays in place would change what the existing calculation receives. I state the requirement in the documentation of the H values and of the H-Q row count instead, and leave checking the order to whoever loads the files.

To keep one search rule for both kinds of curve, Interpolate works on two one-dimensional arrays and a row count. The H-V arrays fit directly. For an H-Q curve, PickTableRows first takes out the real rows of that one file, which is also the single point where the padding is shut out. The price is two short arrays per outflow lookup. Curve files are most likely tens of rows long, so I prefer that to a second copy of the search written for rectangular tables. A plain forward walk is enough for the same reason.

The class is marked Serializable, so I add no field. The lookups read the arrays and counts afresh on each call and keep nothing, which means the serialized shape stays the same and a copied object answers from its own curves with no further work in CopyInfo. It also means there is no stored result to go stale when the model refills the tables. The model already uses these fields by name and shape, so they keep both, and only their documentation gets clearer.

The comments need to follow. The opening description says that the class holds settings and state, and it should now mention that the curves can be read too, and what happens beyond their ends. The summary of m_ldamHQ becomes a row count, and the comment on the padded cells says that m_ldamHQ is what keeps the lookups away from them. CopyInfo itself runs exactly as before.

Tests should pin the two worked curves: 520 at stage 107, 107 at storage 520, 45 at stage 102.5 and 100 at stage 106 with the longer second file present, so that the padding really exists. Beyond those I want an exact hit on a row, a stage below the first row, a curve of one row, the repeated storage of 0, and both ends of the range questions. An empty curve must throw InvalidOperationException, and curve numbers -1 and m_lHQtbl must throw ArgumentOutOfRangeException. One last case should clone a filled object and compare its answers with those of the source.

@@ -5,6 +5,9 @@
  * copies every array element by element so the copy shares no arrays with its source. Each count
  * field sets the size of its matching array, so the source's counts must not exceed its array
  * lengths.
+ * The curves can also be read here: storage for a stage, stage for a storage, and outflow for a
+ * stage on one H-Q curve. Values between rows lie on a straight line. Values beyond a curve give
+ * its end row, and the Is...Curve functions tell whether a value lies within the curve.
  */
 using System;
 using CommonMP.HYMCO.Interface.Data;
@@ -20,6 +23,7 @@
         /// <summary>ダム貯水池容量曲線(H-V)のデータ個数</summary>
         public long m_ldamHV;								
         /// <summary>ダム貯水池容量曲線(H-V)のHデータ</summary>
+        /// <remarks>曲線の参照には、H、Vとも先頭行から昇順に並んでいることが必要</remarks>
         public double[] m_ddamH;							
         /// <summary>ダム貯水池容量曲線(H-V)のVデータ</summary>
         public double[] m_ddamV;							
@@ -27,7 +31,11 @@
         public long m_lHQtbl;								
         /// <summary>ダム放流曲線(H-Q)ファイル名</summary>
         public string[] m_sHqFile;							
-        /// <summary>ダム放流曲線(H-Q)ファイルデータ（ファイル単位）</summary>
+        /// <summary>ダム放流曲線(H-Q)ファイルのデータ行数（ファイル単位）</summary>
+        /// <remarks>
+        /// m_ddamHH、m_ddamQQ の有効行は先頭からこの行数まで。
+        /// 曲線の参照には、Hが先頭行から昇順に並んでいることが必要
+        /// </remarks>
         public long[] m_ldamHQ;								
         /// <summary>ダム放流曲線(H-Q)ファイルデータ（ファイル単位、行単位）</summary>
         public double[,] m_ddamHH;							
@@ -66,6 +74,41 @@
         #endregion
 
 
+        #region 貯水池容量曲線(H-V)の参照
+        /// <summary>
+        /// Returns the storage that the H-V curve gives for a stage. A stage beyond either end of
+        /// the curve gives the storage of that end row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The H-V curve has no rows.</exception>
+        public double GetStorageAtStage(double dStage)
+        {
+            return Interpolate(m_ddamH, m_ddamV, m_ldamHV, dStage);
+        }
+
+        /// <summary>
+        /// Returns the stage that the H-V curve gives for a storage. A storage beyond either end of
+        /// the curve gives the stage of that end row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The H-V curve has no rows.</exception>
+        public double GetStageAtStorage(double dStorage)
+        {
+            return Interpolate(m_ddamV, m_ddamH, m_ldamHV, dStorage);
+        }
+
+        /// <summary>Tells whether a stage lies within the H-V curve, both ends included.</summary>
+        public bool IsStageOnStorageCurve(double dStage)
+        {
+            return IsWithinRows(m_ddamH, m_ldamHV, dStage);
+        }
+
+        /// <summary>Tells whether a storage lies within the H-V curve, both ends included.</summary>
+        public bool IsStorageOnStorageCurve(double dStorage)
+        {
+            return IsWithinRows(m_ddamV, m_ldamHV, dStorage);
+        }
+        #endregion
+
+
         #region パブリック関数
         /// <summary>
         /// Returns an independent copy built by calling CopyInfo on a fresh instance.
@@ -115,7 +158,8 @@
 
             // The longest H-Q file sets the second dimension of both rectangular tables. For
             // example, files with 5 and 8 rows give [2,8] arrays, and cells 5 to 7 of file 0 stay
-            // 0.0. With no files, lMaxHQ stays 0 and the tables are [0,0].
+            // 0.0. With no files, lMaxHQ stays 0 and the tables are [0,0]. The curve lookups stop
+            // at m_ldamHQ, so they never take such a 0.0 cell for a curve row.
             long lMaxHQ = 0;
             for (long i = 0; i < m_lHQtbl; i++)
             {
@@ -177,5 +221,75 @@
             return true;
         }
         #endregion
+
+
+        #region 放流曲線(H-Q)の参照
+        /// <summary>
+        /// Returns the outflow that one H-Q curve gives for a stage. Curves are numbered from 0. A
+        /// stage beyond either end of the curve gives the outflow of that end row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no curve lTbl.</exception>
+        /// <exception cref="InvalidOperationException">The curve has no rows.</exception>
+        public double GetOutflowAtStage(long lTbl, double dStage)
+        {
+            long lRows = GetDischargeRowCount(lTbl);
+            double[] dRowsH = PickTableRows(m_ddamHH, lTbl, lRows);
+            double[] dRowsQ = PickTableRows(m_ddamQQ, lTbl, lRows);
+
+            return Interpolate(dRowsH, dRowsQ, lRows, dStage);
+        }
+
+        /// <summary>Tells whether a stage lies within one H-Q curve, both ends included.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no curve lTbl.</exception>
+        public bool IsStageOnDischargeCurve(long lTbl, double dStage)
+        {
+            long lRows = GetDischargeRowCount(lTbl);
+
+            return IsWithinRows(PickTableRows(m_ddamHH, lTbl, lRows), lRows, dStage);
+        }
+        #endregion
+
+
+        #region プライベート関数
+        private long GetDischargeRowCount(long lTbl)
+        {
+            if (lTbl < 0 || lTbl >= m_lHQtbl) throw new ArgumentOutOfRangeException("lTbl");
+
+            return m_ldamHQ[lTbl];
+        }
+
+        // Takes the real rows of one file out of a rectangular table and leaves the padding behind.
+        private static double[] PickTableRows(double[,] dTable, long lTbl, long lRows)
+        {
+            double[] dRows = new double[lRows];
+            for (long i = 0; i < lRows; i++)
+            {
+                dRows[i] = dTable[lTbl, i];
+            }
+            return dRows;
+        }
+
+        private static bool IsWithinRows(double[] dX, long lRows, double dValue)
+        {
+            return lRows > 0 && dX[0] <= dValue && dValue <= dX[lRows - 1];
+        }
+
+        // Reads Y for dValue on a curve whose X rows rise from first to last.
+        private static double Interpolate(double[] dX, double[] dY, long lRows, double dValue)
+        {
+            if (lRows < 1) throw new InvalidOperationException("The curve has no rows.");
+
+            if (dValue < dX[0]) return dY[0];
+
+            // Stop at the last row that is not above dValue. The next row is then strictly greater,
+            // so rows with equal X never lead to a division by zero.
+            long lRow = 0;
+            while (lRow < lRows - 1 && dX[lRow + 1] <= dValue) lRow++;
+
+            if (lRow == lRows - 1) return dY[lRow];
+
+            return dY[lRow] + (dY[lRow + 1] - dY[lRow]) * (dValue - dX[lRow]) / (dX[lRow + 1] - dX[lRow]);
+        }
+        #endregion
     }
 }
